Clipping a line to the map viewport goes wrong in ordinary positions. A line that enters or leaves through a corner can be reported as missing the viewport, or shrink to a single point although half of it is visible. A line crossing from edge to edge can come back with its ends swapped, and one that only touches the border can come back as its outside part. The clipped line should always be the visible stretch, running the same way as the input, with a bare touch giving a zero-length line at that point. Lines that clip correctly today must keep their results.

The clipping in Intersect tests the segment against the four edges, stores every crossing in _points, and then decides which case applies purely from how many crossings are stored. Two means the segment passes from edge to edge, one means an endpoint is inside, and anything else is taken as a miss. That reading only holds when each crossing belongs to exactly one edge, and a rectangle has four places where it does not.

Those places are the corners. The segment test accepts both parameters anywhere in [0, 1], ends included, so a line through a corner is found on both edges that meet there. The count then says how many edges were hit, not how many distinct places the line crosses the border. Every branch after the edge tests inherits that confusion, so the cause sits in the interpretation rather than in the geometry of a single edge test.

Take a viewport of (0,0,10,10) and the line (-5,-5)-(15,15). The left and top edges both give (0,0), and the right and bottom edges both give (10,10), so four points are stored. Neither the two-crossing branch nor the one-crossing branch applies, and the method falls through to its final return of false. The full diagonal of the viewport is visible, yet the caller is told that nothing is. A line through just one corner and out of the middle of another edge stores three points and fails the same way.

The second corner case is quieter. With the line (5,5)-(15,15), the start is inside and the line leaves at (10,10), which the right and bottom edges both report. Two points are stored, so the two-crossing branch runs and returns (10,10)-(10,10). The comment on that branch says that neither endpoint is inside, but the condition never checks it. The answer is true with a zero-length line, and the stretch from (5,5) to (10,10) is lost.

Direction is the next problem. The comment above the edge tests admits it: edges are visited left, top, right, bottom, and with two crossings From is whichever is found first. For (15,5)-(-5,5) the left edge gives (0,5) before the right edge gives (10,5), so the result is (0,5)-(10,5) while the input runs the other way. MapViewMarchLine clips its line through this method, and a march has a start and a destination, so a swapped result is probably more than cosmetic there.

Finally, the one-crossing branch checks fromContains and otherwise assumes that the far end is inside. It never consults toContains. When a line merely starts on the border and heads outward, with neither end counted as inside, the branch returns the crossing joined to line.To, which is exactly the part that should have been cut away. Whether (10,5)-(15,5) lands here depends on the containment test treating the right edge as outside, which I should confirm in a test, but the missing check is plain in the branch itself.

All of these go away if I stop reading meaning into the count. A rectangle is convex, so the visible part of a line is one unbroken stretch, bounded by the first and last border points met along the line, or by an endpoint that is already inside. I only need to rank the stored crossings by how far along the line they lie. Duplicates from a corner become harmless, because equal places rank equally and neither pushes the other out.

For the ranking I project each crossing onto the line's direction with Vector2.Dot, measured from the start. The value grows steadily from line.From towards line.To, so the smallest marks the entry and the largest marks the exit. No normalisation is needed, since only the order matters. I put this in a small private helper next to the shared list, because finding the outermost points is a separate question from deciding which endpoints survive, and Intersect reads better without the loop in the middle.

An alternative is removing duplicates from _points before counting. That would repair the four-point diagonal, but it needs a tolerance for deciding when two computed points are the same, and it leaves the swapped direction and the unchecked far end in place. Sorting the list would also work, but it does more than is needed to pick two extremes out of at most four entries.

I also consider replacing the edge tests with a purely parametric clip that narrows a range along the line. It is a tidy method, but it would compute boundary points from the line's own parameter instead of from the edge, which could shift the last digits of results that are right today. Keeping the crossings as they are means that a line with two good crossings still gets exactly those two points, only in the proper order.

Once the outermost crossings are known, an inside endpoint simply takes the place of the crossing on its side. For (5,5)-(15,15) both ranked points are (10,10), the start replaces the first one, and the result is (5,5)-(10,10). For (-5,-5)-(15,15) the direction is (20,20), the projections are 200 for (0,0) and 600 for (10,10), and the result is (0,0)-(10,10). For (15,5)-(-5,5) the projections are 100 for (10,5) and 300 for (0,5), so the line comes back as (10,5)-(0,5).

Touches need a decision. A line that grazes a corner from outside already stores the same point twice and returns true with a zero-length line, so I let every bare touch behave that way instead of turning some of them into misses. If neither end of (10,5)-(15,5) counts as inside, it yields (10,5)-(10,5) rather than the outside segment. No crossings at all still means false with a default result, as the present fallthrough does. The helper reads the first list entry straight away, so that check has to come before the call.

I assign the inside endpoints into the Vector2 locals before filling the result, instead of choosing between them in a conditional expression. The line's endpoint type is declared elsewhere, and plain assignment relies only on conversions that this method already uses. Several comments become false or incomplete as well: the one about edge order, the description of the shared list, the summary of Intersect, and the header text describing how the crossings are used.

Tests should pin the full diagonal in both directions, a line through one corner that leaves by an opposite edge, an inside start and an inside end with the other end beyond a corner, and a horizontal crossing run both ways. They should also cover an outward line starting on the right edge, and a clear miss returning false. The documented example, (5,5)-(15,5) giving (5,5)-(10,5), belongs there too, because it stores a single crossing and must come out unchanged.

@@ -3,9 +3,10 @@
  * growing by Width and Height. It answers point containment and clips line segments to its bounds.
  * Intersect first checks whether each endpoint lies inside, then tests the segment against the
  * four edges using the private segment-intersection helper. It gathers the crossings in one static
- * list that is cleared at the start of every call. Expand and Offset change the fields of the
- * value they are called on and return a copy of it, so callers can chain them or assign the
- * result.
+ * list that is cleared at the start of every call, then keeps the first and last crossing met on
+ * the way from line.From to line.To, so the clipped line runs the same way as the input. Expand
+ * and Offset change the fields of the value they are called on and return a copy of it, so callers
+ * can chain them or assign the result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Segment-segment test in parametric form: a point is a1 + u*b on the first segment and b1
-        /// + v*d on the second, and both parameters must lie in [0, 1].
+        /// + v*d on the second, and both parameters must lie in [0, 1]. The ends count, so a line
+        /// through a corner of the viewport is reported by both edges that meet there.
         /// </summary>
         private static bool Intersects(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 intersection)
         {
@@ -96,14 +98,48 @@
 
         /// <summary>
         /// Shared by every call to Intersect to avoid allocating; its contents are only meaningful
-        /// until the next call.
+        /// until the next call. Crossings are stored in the order the edges are tested, with repeats
+        /// where the line passes through a corner.
         /// </summary>
         static readonly List<Vector2> _points = new List<Vector2>();
+
+        /// <summary>
+        /// Picks the stored crossings that are met first and last when walking from one end of the
+        /// line to the other. With a single crossing, or repeats of one corner, both are the same
+        /// point. The list must not be empty.
+        /// </summary>
+        private static void FindOutermostCrossings(Vector2 from, Vector2 to, out Vector2 first, out Vector2 last)
+        {
+            first = _points[0];
+            last = _points[0];
+
+            // The projection onto the line's direction grows steadily from one end to the other, so
+            // it ranks the crossings without normalising anything.
+            var direction = to - from;
+            var firstReach = Vector2.Dot(first - from, direction);
+            var lastReach = firstReach;
+
+            for (var i = 1; i < _points.Count; i++)
+            {
+                var reach = Vector2.Dot(_points[i] - from, direction);
+                if (reach < firstReach)
+                {
+                    first = _points[i];
+                    firstReach = reach;
+                }
+                if (reach > lastReach)
+                {
+                    last = _points[i];
+                    lastReach = reach;
+                }
+            }
+        }
 
         /// <summary>
         /// Clips the segment to the viewport. For example, with viewport (0,0,10,10) and line
         /// (5,5)-(15,5), only From is inside, the right edge gives (10,5), and the result is
-        /// (5,5)-(10,5).
+        /// (5,5)-(10,5). The result runs in the same direction as the line. A line that only touches
+        /// the border at one point gives a zero-length result there.
         /// </summary>
         public static bool Intersect(MapWorldViewport worldViewport, MapWorldLine line, out MapWorldLine result)
         {
@@ -127,8 +163,8 @@
             var from = line.From;
             var to = line.To;
 
-            // Edges are tested in this order: left, top, right, bottom, so with two crossings From
-            // is the one found first in that order, not necessarily the one nearer line.From.
+            // Edges are tested in this order: left, top, right, bottom. That says nothing about where
+            // the crossings lie along the line, so they are ranked once all are gathered.
             if (Intersects(new Vector2(worldViewport.X, worldViewport.Y),
                 new Vector2(worldViewport.X, worldViewport.Y + worldViewport.Height), from, to, out intersection))
             {
@@ -150,35 +186,33 @@
                 _points.Add(intersection);
             }
 
-            // Two crossings and neither endpoint inside: the segment passes through the viewport
-            // from edge to edge.
-            if (_points.Count == 2)
-            {
-                result.From = _points[0];
-                result.To = _points[1];
-
-                return true;
-            }
-
-            // One crossing: keep the part between the inside endpoint and the crossing.
-            if (_points.Count == 1)
-            {
-                if (fromContains)
-                {
-                    result.From = from;
-                    result.To = _points[0];
-                    return true;
-                }
-
-                result.From = _points[0];
-                result.To = to;
-
-                return true;
-            }
-
             // No crossings and the endpoints not both inside: the segment misses the viewport, and
             // result stays default.
-            return false;
+            if (_points.Count == 0)
+            {
+                return false;
+            }
+
+            // The viewport is convex, so the visible part is the single stretch between the
+            // outermost crossings, however many edges reported them.
+            Vector2 first;
+            Vector2 last;
+            FindOutermostCrossings(from, to, out first, out last);
+
+            // An endpoint inside the viewport bounds the visible part in place of a crossing.
+            if (fromContains)
+            {
+                first = from;
+            }
+            if (toContains)
+            {
+                last = to;
+            }
+
+            result.From = first;
+            result.To = last;
+
+            return true;
         }
 
         public MapWorldViewport Expand(int value)
